InsertORT10LT only finds an orthophoto tile that lies directly in the ORT10LT folder. Collections are often split into subfolders, for example by year, and then the command asks for a folder even though the tile is inside the saved one. The saved folder and the folder picked in that dialog should also be searched up to three levels down. Files nearer the top win, and among sibling folders the last by name wins, so the newest year comes first. Unreadable subfolders are skipped. The drawing's own folder is still searched only at its top level.

The tile search in InsertORT10LT is a chain of Directory.GetFiles calls. It tries filePattern2, filePattern4, filePattern1 and filePattern3 in turn, and stops at the first call that returns something. The same chain is written out three times: once for folderName, once for the saved ORT_dir and once for the folder just picked in the dialog. Each call uses the two-argument overload, which looks at the given folder and nothing below it.

That is the cause of the gap. An orthophoto collection is large, and it is natural to keep it in subfolders by year or by region. With such a layout every call on ORT_dir returns an empty array, so the command moves on to the folder dialog. Picking the same parent folder again does not help, because the third chain has the same limit. The user has to point at the exact subfolder, and ORT10LT_Path is then overwritten with that narrower folder.

Take a saved folder that holds nothing itself but has subfolders 2015 and 2018, each with 12_34.tif, and a point whose sheet gives that name. Under the present lines all four calls on ORT_dir return zero files, aerofoto_files stays empty and the dialog opens. Under the new lines the top level gives nothing, the two subfolders are queued as 2018 and then 2015, and the file in 2018 is returned without any question.

The smallest change would be to pass SearchOption.AllDirectories to the existing calls. I decide against it for two reasons. On the .NET Framework that search throws as soon as it meets one folder the user may not read, and the whole result is lost. It also has no depth limit, so a saved path that happens to be a drive root would make the command walk the entire disk while the user waits.

Instead I walk the folders level by level in one private method, FindORT10LTFiles. It takes a root folder, the file names in order of preference and the number of levels to go below the root. Each level is a list of folders, and the subfolders found on the way form the next list. Since three places need the same search, this also replaces the three copies of the chain with one call each, so the order of names is stated once.

The order of names must not change. I keep the existing pattern variables and put them in an array in exactly the order the present chain uses: filePattern2, filePattern4, filePattern1, filePattern3. The method tries all four in one folder before it moves to the next. Preferring a format over the whole tree would be possible, but it would change which file wins in a folder that works today.

A second example shows that. Suppose the ORT10LT folder holds 1234.sid directly, and its subfolder 2018 holds 12_34.tif. Today the first three calls find nothing and the fourth returns 1234.sid. With the new method the top level is examined first with the same four names, so 1234.sid is returned again and 2018 is never opened. Any tile that is found at the top of a folder today is still the tile that is found.

When several sibling subfolders hold the same sheet, something has to decide between them. Directory.GetDirectories promises no particular order, so relying on it would make the result depend on the file system. I sort the subfolders of each parent by path in descending order, ignoring case. For folders named by year this puts the most recent photo first, which is most likely what someone drawing over the current situation wants.

I set the depth to three levels through a constant. That covers a layout such as year, region and format, while keeping the walk bounded. The bound matters for junctions too: a directory link that points back to one of its parents would otherwise be followed again and again, each time under a longer path. A reparse point check would deal with links but not with a drive root, so the depth limit is the simpler protection for both.

Unreadable folders need care, because walking downwards makes them much more likely to turn up. Below the root I catch UnauthorizedAccessException and IOException and carry on with the next folder, which also covers a folder that disappears during the walk. At depth zero the exception filter does not match, so an error on the folder itself still surfaces as it does now. Hiding that one would turn a real access problem into a misleading message that no file exists.

The drawing's own folder gets a depth of zero. It can be the root of a big project tree, and folderName is probably a general documents folder when the drawing has not been saved yet. Nobody designated that place as an orthophoto store, so going through everything below it would cost time and could pick up an unrelated copy. With zero levels the method makes the same four calls at most and never lists subfolders.

The rest of the flow stays in place. The saved folder is still searched only when Directory.Exists(ORT_dir) holds, and the dialog still appears only when the array is empty after that. The picked path is still written to ORT10LT_Path before the search. What differs for the user is that the dialog is skipped when a tile sits in a subfolder, and that picking a parent folder in it is now enough. InsertORT10LT stays public with no parameters, so the code that declares and starts the command needs no change.

Besides the method I need System.Collections.Generic for the lists. Three comments also have to follow: the header sentence about the ORT10LT folder, the method summary that lists the places searched, and the remark that a pattern matches in the top folder only. That last one would become false for two of the three searches. The remark about the saved folder being searched only after the drawing's folder remains true.

The search can be checked on temporary directories without a drawing, since the method touches only the file system. I would pin down that a top-level .sid beats a .tif in a subfolder, that 2018 beats 2015, that a file three levels down is found and one four levels down is not, and that depth zero ignores subfolders. A denied subfolder next to a readable one should not stop the search, and a missing root should still throw. The dialog itself has to be tried by hand in AutoCAD, once with a saved parent folder and once with an empty setting.

@@ -7,9 +7,10 @@
  * that it commits. Four commands share the same coordinate window check (northing
  * 5,900,000–6,260,000, easting 200,000–685,000) and show the same warning when a point falls
  * outside it. The ORT10LT folder is kept in Properties.Settings.Default.ORT10LT_Path, which
- * InsertORT10LT both reads and overwrites.
+ * InsertORT10LT both reads and overwrites, and which it searches together with its subfolders.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Diagnostics;
@@ -301,9 +302,61 @@
 
         #region Erdvinio vaizdo (ORT10LT) importavimas
         /// <summary>
+        /// How many folder levels below the ORT10LT folder are searched. The limit keeps the
+        /// search short when the folder is a drive root, and finite when a directory link points
+        /// back to one of its parents.
+        /// </summary>
+        private const int ORT10LTSubfolderLevels = 3;
+
+        /// <summary>
+        /// Searches a folder, and then its subfolders level by level, for the given exact file
+        /// names. Returns the files of the first match, or an empty array if nothing is found.
+        /// </summary>
+        /// <param name="rootFolder">Existing folder where the search starts.</param>
+        /// <param name="fileNames">File names in order of preference.</param>
+        /// <param name="subfolderLevels">Levels to search below rootFolder; 0 means only
+        /// rootFolder itself.</param>
+        private static string[] FindORT10LTFiles(string rootFolder, string[] fileNames, int subfolderLevels)
+        {
+            List<string> currLevel = new List<string> { rootFolder };
+            for (int depth = 0; depth <= subfolderLevels; depth++)
+            {
+                List<string> nextLevel = new List<string>();
+                foreach (string folder in currLevel)
+                {
+                    try
+                    {
+                        // All names are tried in one folder before the next folder is opened, so a
+                        // file nearer the root always wins.
+                        foreach (string fileName in fileNames)
+                        {
+                            string[] found = Directory.GetFiles(folder, fileName);
+                            if (found.Length != 0) return found;
+                        }
+                        if (depth < subfolderLevels)
+                        {
+                            // Descending order puts the newest of the folders named by year first.
+                            nextLevel.AddRange(Directory.GetDirectories(folder)
+                                .OrderByDescending(path => path, StringComparer.OrdinalIgnoreCase));
+                        }
+                    }
+                    catch (System.Exception ex) when (depth > 0 &&
+                        (ex is UnauthorizedAccessException || ex is IOException))
+                    {
+                        // A subfolder that cannot be read is skipped. An error on the root folder
+                        // itself is not caught here.
+                    }
+                }
+                currLevel = nextLevel;
+            }
+            return new string[0];
+        }
+
+        /// <summary>
         /// Inserts one ORT10LT raster tile. It takes a picked point, builds possible tile file
         /// names from the point's map-sheet code, searches the drawing's folder, then the saved
-        /// folder, then a folder the user chooses, and places the first match in model space as a
+        /// folder with its subfolders, then a folder the user chooses with its subfolders, and
+        /// places the first match in model space as a
         /// 5000 × 5000 unit image at the bottom of the draw order.
         /// </summary>
         public void InsertORT10LT()
@@ -375,16 +428,12 @@
                     string filePattern4 = namingOption2 + ".tif";
 
                     // Surandame ORT10LT failus atitinkančius sukurtas vardų kombinacijas.            
-                    string[] aerofoto_files = Directory.GetFiles(folderName, filePattern2);
-                    // A pattern with no wildcards matches one exact file name in the top folder
-                    // only. The first search that returns anything wins, and the later patterns
-                    // are not tried.
-                    if (aerofoto_files.Length == 0)
-                        aerofoto_files = Directory.GetFiles(folderName, filePattern4);
-                    if (aerofoto_files.Length == 0)
-                        aerofoto_files = Directory.GetFiles(folderName, filePattern1);
-                    if (aerofoto_files.Length == 0)
-                        aerofoto_files = Directory.GetFiles(folderName, filePattern3);
+                    // The array holds the names in order of preference: both .tif names come before
+                    // both .sid names. In each folder the first name that exists wins.
+                    string[] filePatterns = { filePattern2, filePattern4, filePattern1, filePattern3 };
+                    // The drawing's folder is searched without its subfolders, because it can be
+                    // the top of a large project tree or the Documents folder.
+                    string[] aerofoto_files = FindORT10LTFiles(folderName, filePatterns, 0);
 
                     // naudotojas nurodo, kad tekstūrų turi ieškoti programos parametruose įrašytame kelyje.
                     if (aerofoto_files.Length == 0)
@@ -393,13 +442,7 @@
                         // and the saved path exists.
                         if (Directory.Exists(ORT_dir))
                         {
-                            aerofoto_files = Directory.GetFiles(ORT_dir, filePattern2);
-                            if (aerofoto_files.Length == 0)
-                                aerofoto_files = Directory.GetFiles(ORT_dir, filePattern4);
-                            if (aerofoto_files.Length == 0)
-                                aerofoto_files = Directory.GetFiles(ORT_dir, filePattern1);
-                            if (aerofoto_files.Length == 0)
-                                aerofoto_files = Directory.GetFiles(ORT_dir, filePattern3);
+                            aerofoto_files = FindORT10LTFiles(ORT_dir, filePatterns, ORT10LTSubfolderLevels);
                         }
                         // As a last resort the user picks a folder, which is also saved.
                         // Cancelling the dialog leaves the array empty, and the "file not found"
@@ -413,13 +456,7 @@
                             {
                                 ORT_dir = folderDlg.SelectedPath;
                                 Properties.Settings.Default.ORT10LT_Path = ORT_dir;
-                                aerofoto_files = Directory.GetFiles(ORT_dir, filePattern2);
-                                if (aerofoto_files.Length == 0)
-                                    aerofoto_files = Directory.GetFiles(ORT_dir, filePattern4);
-                                if (aerofoto_files.Length == 0)
-                                    aerofoto_files = Directory.GetFiles(ORT_dir, filePattern1);
-                                if (aerofoto_files.Length == 0)
-                                    aerofoto_files = Directory.GetFiles(ORT_dir, filePattern3);
+                                aerofoto_files = FindORT10LTFiles(ORT_dir, filePatterns, ORT10LTSubfolderLevels);
                             }
                         }
                     }
